When the HCP service answers a coordinate search with an error status, that response is mapped as if it were a hotel list, so the real cause is never reported. Hotel details do reject anything but 200 OK, but the message can be a bare "Not Found" or even empty, and a request that fails outright surfaces as a generic aggregate error. Both calls should treat a non-OK status as a failure, with a message naming the operation and the status, and request failures should surface as themselves. A failed search should still return null.

The two internal methods do the same job, sending a request and handing the response to the content mapper, but they disagree about what counts as a failure. GetHotelInfoListInternal compares StatusCode with HttpStatusCode.OK and throws an HcpApiClientException for anything else. SearchByCoordinateInternal has no such comparison, and its own comment says that a non-OK response still goes to the mapper. An error body is then read as a list of hotels, and whatever comes of that says nothing about the status the service actually sent.

The second weakness is the text of the details exception. It is ErrorMessage, or StatusDescription when ErrorMessage is null or empty, and nothing more. A reason phrase on its own does not say which call failed, and if both strings are empty the exception carries no text at all. The numeric status does travel as the first constructor argument, but anyone reading only the message misses it.

The third is that both continuations read response.Result. When the request task has faulted, Result wraps the fault in an AggregateException, the continuation faults with that wrapper, and the outer await throws the wrapper. So a timeout or a connection failure raised by the request service shows up under a generic type, with its real cause one level down.

Take a details response with status 404, an empty ErrorMessage and the description "Not Found". Under the present lines the exception has code 404 and the message "Not Found". Under the new lines the code is still 404 and the message becomes "HCP: Get Hotel Details failed with HTTP status 404: Not Found". With the description empty as well, the present message is empty, while the new one stops after the number and still names the operation.

Now take a search answered with 503 and "Service Unavailable". At present GetListHotels receives that response. With the status check in place the mapper is never called, and an HcpApiClientException is raised with code 503 and the message "HCP: Search By Coordinate failed with HTTP status 503: Service Unavailable". The inner catch around the tracked search turns any failure into null, as its comment states, so the caller gets null. That is already the documented sign of failure, and I do not want a search to start throwing where it returned null before.

I put the check in one private static method, EnsureSuccessStatus, instead of copying the block into the search path. Two copies would let the rule and the wording drift apart again, which is how the present gap looks. It takes the status, the two strings and the exception as plain values, not the response object, so it depends only on the members the details path already reads. The original ErrorException is still passed on as the last constructor argument.

The operation names are already there as the literals given to GetWithDependencyTracking. I turn them into two private constants and use them in the messages too, so a tracked dependency and the exception that goes with it carry exactly the same name. The values do not change, because dashboards or queries on the tracking side probably rely on them.

For the wrapping problem the obvious rewrite is to drop ContinueWith and await the request directly. I prefer not to. The continuation is given the cancellation token, so it is cancelled as soon as the token fires, even if the request task is slow to react; a plain await would lose that. It could also move the mapping onto the caller's synchronization context. Calling GetAwaiter().GetResult() inside the continuation cures the wrapping alone: the task has already finished at that point, so nothing blocks, and the original exception is rethrown. An InvalidOperationException from the request service then arrives as an InvalidOperationException instead of inside an AggregateException.

Cancellation needs a moment's thought. If the token fires before the continuation starts, the continuation is cancelled and the await throws, exactly as now. If the request task itself ends as cancelled and the continuation does run, Result gives an AggregateException around a TaskCanceledException, while GetResult throws the TaskCanceledException directly. That is more honest for the details path. In the search path both still end as null.

A status of zero deserves its own wording. RestSharp leaves StatusCode at 0 when no HTTP answer arrived, for instance on a timeout, and "HTTP status 0" would mislead a reader. For that value the message says that the operation got no HTTP response, followed by the ErrorMessage when there is one. The code passed to the exception stays 0, so code that looks at the number sees what it sees today. A null response object remains outside the check and still gives a null list in both methods.

Some differences are noticeable and deliberate. The details message is longer, so anything that compares it with an exact string would need a look; code that reads the status number is unaffected. A handler that catches AggregateException around the details call would no longer match, and whether one exists still has to be checked. A search answered with a 2xx code other than 200 now yields null, the same strictness the details path already applies. The client is registered as a singleton for IHcpApiClient, and neither constants nor a static method add any state to it.

Tests should pin the search path first: a 503 response gives null and GetListHotels is never called, while a 200 response is still mapped. For details, a 404 should carry code 404 and the full message, a response with both strings empty should still name the operation and the status, and status 0 should use the no-response wording. A request task faulted with an InvalidOperationException should surface that very type from the details call. The comments that describe the old wrapping and the missing search check have to change along with the code.

@@ -5,7 +5,8 @@
  * according to the launch GDS provider, then runs the tracked request; any failure is logged,
  * reported to the tracker and rethrown. SearchByCoordinate follows the same tracked path, but once
  * its argument passes the guard, any failure is logged and tracked and the method returns null
- * instead of throwing. Only the details path checks the HTTP status code.
+ * instead of throwing. Both paths accept only a 200 OK response; any other status becomes an
+ * HcpApiClientException whose message names the operation and the status.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 {
     public class HcpApiClient : IHcpApiClient
     {
+        // These names label both the tracked dependency and the message of a failed response.
+        private const string GetHotelDetailsOperation = "HCP: Get Hotel Details";
+
+        private const string SearchByCoordinateOperation = "HCP: Search By Coordinate";
+
         /// <summary>
         /// Supplies the GdsProvider value, which is read again on every GetHotelDetails call, so a
         /// change in launch parameters affects the next request.
@@ -67,7 +73,7 @@
                 hotelIdentifiers = ProcessHotelIdentifiers(hotelIdentifiers);
 
                 return await GetWithDependencyTracking(
-                    "HCP: Get Hotel Details",
+                    GetHotelDetailsOperation,
                     async () => await GetHotelInfoListInternal(hotelIdentifiers, cancellationToken));
             }
             catch (Exception exception)
@@ -88,13 +94,13 @@
             try
             {
                 Guard.ArgumentNull(searchParameters, nameof(searchParameters));
-                // This inner catch turns any failure of the tracked search (request, mapping or
-                // cancellation) into a null result, so callers must treat null both as no response
-                // and as failure.
+                // This inner catch turns any failure of the tracked search (request, non-OK status,
+                // mapping or cancellation) into a null result, so callers must treat null both as
+                // no response and as failure.
                 try
                 {
                     return await GetWithDependencyTracking(
-                        "HCP: Search By Coordinate",
+                        SearchByCoordinateOperation,
                         async () => await SearchByCoordinateInternal(searchParameters, cancellationToken));
                 }
                 catch (Exception exception)
@@ -117,33 +123,24 @@
         private async Task<List<HotelInfo>> GetHotelInfoListInternal(List<IHotelIdentifier> hotelIdentifiers, CancellationToken cancellationToken)
         {
             loggingService.LogInfo();
-            // The continuation runs once the request task ends; if the request faulted, reading
-            // Result throws an AggregateException, which faults this task. If the token is
-            // cancelled before the continuation starts, the continuation is cancelled and the
-            // await throws.
+            // The continuation runs once the request task ends; if the request faulted, GetResult
+            // rethrows its own exception, where Result would wrap it in an AggregateException. If
+            // the token is cancelled before the continuation starts, the continuation is cancelled
+            // and the await throws.
             return await requestService.GetHotelDetails(hotelIdentifiers, cancellationToken)
                 .ContinueWith(response =>
                 {
-                    var responseAsObject = response.Result;
+                    var responseAsObject = response.GetAwaiter().GetResult();
                     if (responseAsObject != null)
                     {
-                        // Any status other than 200 OK is an error, including other 2xx codes. The
-                        // message is ErrorMessage, or StatusDescription when ErrorMessage is null
-                        // or empty; for example, a 404 with an empty ErrorMessage gives StatusCode
-                        // 404 and the description as its message.
-                        if (!responseAsObject.StatusCode.Equals(HttpStatusCode.OK))
-                        {
-                            throw new HcpApiClientException
-                            (
-                                (int)responseAsObject.StatusCode,
-                                string.IsNullOrEmpty(responseAsObject.ErrorMessage)
-                                    ? responseAsObject.StatusDescription
-                                    : responseAsObject.ErrorMessage,
-                                responseAsObject.ErrorException
-                            );
-                        }
-
-                        return contentMapper.GetListHotelDetails(response.Result);
+                        EnsureSuccessStatus(
+                            GetHotelDetailsOperation,
+                            responseAsObject.StatusCode,
+                            responseAsObject.ErrorMessage,
+                            responseAsObject.StatusDescription,
+                            responseAsObject.ErrorException);
+
+                        return contentMapper.GetListHotelDetails(responseAsObject);
                     }
 
                     // A null response gives a null list rather than an exception.
@@ -157,16 +154,53 @@
             return await requestService.SearchHotelsByCoordinateAsync(searchParameters, cancellationToken)
                 .ContinueWith(response =>
                 {
-                    var responseAsObject = response.Result;
+                    var responseAsObject = response.GetAwaiter().GetResult();
                     if (responseAsObject != null)
                     {
-                        // No status check here, so a non-OK response is still passed to the
-                        // mapper.
-                        return contentMapper.GetListHotels(response.Result);
+                        EnsureSuccessStatus(
+                            SearchByCoordinateOperation,
+                            responseAsObject.StatusCode,
+                            responseAsObject.ErrorMessage,
+                            responseAsObject.StatusDescription,
+                            responseAsObject.ErrorException);
+
+                        return contentMapper.GetListHotels(responseAsObject);
                     }
 
                     return null;
                 }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws an HcpApiClientException for any status other than 200 OK, including other 2xx
+        /// codes. The message names the operation and the status, followed by the error message,
+        /// or by the status description when the error message is null or empty.
+        /// </summary>
+        private static void EnsureSuccessStatus(
+            string operation,
+            HttpStatusCode statusCode,
+            string errorMessage,
+            string statusDescription,
+            Exception errorException)
+        {
+            if (statusCode == HttpStatusCode.OK)
+            {
+                return;
+            }
+
+            // The status is 0 when no HTTP response arrived at all, for example after a timeout.
+            var code = (int)statusCode;
+            var message = code == 0
+                ? $"{operation} got no HTTP response"
+                : $"{operation} failed with HTTP status {code}";
+
+            var reason = string.IsNullOrEmpty(errorMessage) ? statusDescription : errorMessage;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message = $"{message}: {reason}";
+            }
+
+            throw new HcpApiClientException(code, message, errorException);
         }
 
         /// <summary>
